The drag command sends a single MouseDrag event that jumps straight from the start point to the end point, and any extra word after the four coordinates is silently ignored. Scripts should be able to ask for a drag in several even steps, so that handlers that track motion frame by frame can be exercised.

Today "drag x1 y1 x2 y2" queues three events. MouseDown goes at the start, one MouseDrag at the end, and MouseUp at the end. Anything after the fourth coordinate is never read. So "drag 0 0 100 50 4" behaves exactly like "drag 0 0 100 50": down at (0, 0), drag at (100, 50), up at (100, 50). That is a poor model of a real mouse drag, which passes through many positions. Code that reacts to each MouseDrag, such as panning or orbiting by delta, only ever sees one large jump.

I want an optional fifth argument that gives the number of MouseDrag events, spread evenly along the line, with the last one on the end point. With no count the behaviour stays as it is. A count below 1 is clamped to 1, so it never drops the drag entirely. The new example gives down at (0, 0), drags at (25, 12.5), (50, 25), (75, 37.5) and (100, 50), then up at (100, 50). I send the final drag with the parsed end coordinates instead of interpolating at i == steps. This keeps the end point bit-for-bit what the user typed, free of float rounding from x1 + (x2 - x1) * steps / steps.

Interpolating needs float positions, but Mouse takes strings. The natural move would be a float overload, but Mouse is a local function of the top-level program, and local functions cannot be overloaded. So I split it. A new MouseAt takes floats and queues the event. Mouse keeps its signature for click and doubleclick, and parses through a small P helper that holds the same invariant-culture float.Parse as before.

The drag case now parses all coordinates and the count before queueing anything. So "drag 0 0" or "drag 0 0 x 5" reports the error without leaving a stray MouseDown in the queue. Today the MouseDown is queued before the third argument fails to parse. A non-numeric count raises FormatException, which the existing catch reports. A test should pin down the event sequence for the example above, the unchanged three-event result with no count, and the clamp for "drag 0 0 10 10 0".

@@ -52,9 +52,16 @@
                 Mouse(EventType.MouseUp, w[1], w[2], 1);
                 break;
             case "drag":
-                Mouse(EventType.MouseDown, w[1], w[2], 1);
-                Mouse(EventType.MouseDrag, w[3], w[4], 1);
-                Mouse(EventType.MouseUp, w[3], w[4], 1);
+                // "drag x1 y1 x2 y2" sends one MouseDrag at the end point; an optional step count
+                // spreads that many MouseDrag events evenly along the line, the last at the end
+                // point, and a count below 1 counts as 1. Everything is parsed before queueing.
+                var (x1, y1, x2, y2) = (P(w[1]), P(w[2]), P(w[3]), P(w[4]));
+                var steps = Math.Max(1, w.Length > 5 ? int.Parse(w[5]) : 1);
+                MouseAt(EventType.MouseDown, x1, y1, 1);
+                for (var i = 1; i < steps; i++)
+                    MouseAt(EventType.MouseDrag, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, 1);
+                MouseAt(EventType.MouseDrag, x2, y2, 1);
+                MouseAt(EventType.MouseUp, x2, y2, 1);
                 break;
             case "mode":
                 match.Director.StartMode(w[1] switch
@@ -92,12 +99,16 @@
     }
 }
 
-static void Mouse(EventType type, string x, string y, int clicks) => EngineLoop.Queue(new UnityEngine.Event
+static void Mouse(EventType type, string x, string y, int clicks) => MouseAt(type, P(x), P(y), clicks);
+
+static void MouseAt(EventType type, float x, float y, int clicks) => EngineLoop.Queue(new UnityEngine.Event
 {
     type = type,
-    mousePosition = new Vector2(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture)),
+    mousePosition = new Vector2(x, y),
     clickCount = clicks,
 });
+
+static float P(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 // Up to three decimals without trailing zeros: 2 prints as "2", 0.5 as "0.5" and 1.23456 as
 // "1.235".
